Changing the PCM filter for both the speaker and the line-in path sends two USB commands today. Every assignment to either selection property sends the full buffer at once. So the first command carries a half-updated pair: the new speaker value next to the old line-in value. Constructing the model also sends the same default command twice.

Callers need a way to change both selections and have exactly one command go out, carrying both new values. Construction should send a single default command. The existing per-property behaviour must stay the same for code that sets one selection at a time.

Each selection property stores its value and calls Set_PCM_Filter. That method rebuilds bytes 28 and 33 from both selections, adding 128 to each, and then calls SetPCMCommand. SetPCMCommand rewrites bytes 0 to 2 and hands the whole 64-byte buffer to usbLib.CmdSetUSB. Nothing sits between "a selection changed" and "the device is told". So any code that changes both selections produces two commands. The constructor is the plainest case: it assigns IsPCMmodeSelectSpeaker and then IsPCMmodeSelectLinein, and its own comment admits that construction sends two commands.

The advanced setup view model assigns pcmModeSpeaker and then pcmModeLinein to the same model, one after the other. Take speaker 2 and line-in 3, starting from line-in 0. Today the first command carries 130 at byte 28 and 128 at byte 33. That pairing was never wanted, yet the device receives it and applies it. The second command then carries 130 and 131. For the constructor, both commands carry 128 and 128. The first one is wasted traffic rather than a wrong state, but it is still a redundant round trip to the hardware each time a view model creates the model.

What is missing is a way to group changes. I want a small batching mechanism: BeginUpdate opens a batch, EndUpdate closes it, and a convenience method SetPCMModes(speaker, linein) sets both selections inside one batch. While a batch is open, Set_PCM_Filter still writes bytes 28 and 33, so the buffer always reflects the current selections. It does not send, though. It only records that a send is pending. When the outermost EndUpdate runs and something is pending, it clears the flag and calls SetPCMCommand once. With SetPCMModes(2, 3) the device gets exactly one command, with 130 at byte 28 and 131 at byte 33. The half-updated 130/128 command never exists.

There are other ways to do this. One is to make the setters stop sending and require callers to call SetPCMCommand themselves. That would silently break every caller that relies on a property assignment reaching the hardware, including the advanced view model's single-value setters that assign value directly. Another is to suppress the send when a setter receives the value it already holds. That saves nothing in the two-different-values case. It would also stop a deliberate re-send after the device may have been reset. A nesting counter keeps today's behaviour for anyone who never opens a batch, and lets grouped changes nest without an inner EndUpdate sending early.

The constructor switches to SetPCMModes(0, 0). The starting speaker field is -1, so both setters still run and both bytes are written. Only one command goes out, carrying 128 and 128, which is the same final buffer as today. The constructor comment has to change from "sends two" to "sends one". The header comment also claims that setting either property sends right away. It now needs to say this happens unless a batch is open, and that the batch sends once when it closes.

Edge cases. An EndUpdate without a matching BeginUpdate must not drive the counter negative. If it did, the next BeginUpdate would not hold back any sends. So EndUpdate returns early when the depth is already zero. SetPCMModes wraps the assignments in try/finally so the batch always closes. While batched, the setters cannot throw from the USB call because no send happens, but the finally keeps the counter honest regardless. If a batch closes without any selection having changed inside it, nothing is sent. A direct call to the public SetPCMCommand inside a batch still sends immediately. That is an explicit request, and holding it back would change what that method means. The byte arithmetic is untouched: a value like 200 still becomes 328 and is stored as 72.

Other code: the existing call sites still compile and behave as before. A plain property assignment outside any batch sends exactly as it does now. The only observable difference for existing code is that each new AudioPcmModel sends one command instead of two during construction. The advanced view model keeps sending twice when it assigns both selections until it switches to SetPCMModes. That is a separate, follow-up change in that class.

Tests against a fake CmdSetUSB should pin down several things. Construction produces exactly one call, with 0xEA, 1, 0x11 at the start and 128 at bytes 28 and 33. A single property assignment still produces one call. SetPCMModes(2, 3) produces one call with 130 and 131. Nested Begin/End pairs send only when the outer pair closes. An unmatched EndUpdate leaves later assignments sending normally. A batch with no changes sends nothing.

@@ -1,7 +1,9 @@
 /*
  * Keeps one 64-byte USB command buffer and passes it to AudioLibModel.CmdSetUSB. Setting either
  * selection property rewrites bytes 28 and 33 from both selections and sends the whole buffer
- * right away. The other bytes are never written after the first three, so they stay zero.
+ * right away, unless a batch opened with BeginUpdate is still open; then the buffer is sent once
+ * when the outermost EndUpdate runs. The other bytes are never written after the first three,
+ * so they stay zero.
  */
 using Library.Properties;
 using System.Data.SqlTypes;
@@ -19,16 +21,20 @@
         private int _isPCMmodeSelectSpeaker = -1;
         private int _isPCMmodeSelectLinein = 0;
 
+        // While a batch is open, selection changes only update the buffer; the send is
+        // held back until the outermost EndUpdate.
+        private int _updateDepth = 0;
+        private bool _sendPending = false;
+
         public AudioPcmModel()
 		{
             _usbSetCommand[0] = bySetPCMCmd0;
             _usbSetCommand[1] = bySetPCMCmd1;
             _usbSetCommand[2] = bySetPCMCmd2;
 
-            // Field initializers have already run, so usbLib exists here; each of these two
-            // assignments sends a command, so constructing the object sends two.
-            IsPCMmodeSelectSpeaker = 0;
-            IsPCMmodeSelectLinein = 0;
+            // Field initializers have already run, so usbLib exists here; both selections are
+            // applied together, so constructing the object sends one command.
+            SetPCMModes(0, 0);
 		}
 
         void Set_PCM_Filter()
@@ -40,6 +46,11 @@
             var _captureEffectIndex = (byte)IsPCMmodeSelectLinein + 128;
             _usbSetCommand[28] = (byte)_renderEffectIndex;
             _usbSetCommand[33] = (byte)_captureEffectIndex;
+            if (_updateDepth > 0)
+            {
+                _sendPending = true;
+                return;
+            }
             SetPCMCommand();
         }
 
@@ -72,6 +83,50 @@
         }
 
         /// <summary>
+        /// Holds back sends from the selection properties until the matching EndUpdate.
+        /// Calls may nest; only the outermost EndUpdate sends.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch opened by BeginUpdate. When the outermost batch closes and a
+        /// selection changed inside it, the buffer is sent once with both selections.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                return;
+            }
+            _updateDepth--;
+            if (_updateDepth == 0 && _sendPending)
+            {
+                _sendPending = false;
+                SetPCMCommand();
+            }
+        }
+
+        /// <summary>
+        /// Sets both selections and sends a single command carrying both.
+        /// </summary>
+        public void SetPCMModes(int speaker, int linein)
+        {
+            BeginUpdate();
+            try
+            {
+                IsPCMmodeSelectSpeaker = speaker;
+                IsPCMmodeSelectLinein = linein;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Bytes 0 to 2 are written again before every send.
         /// </summary>
         public void SetPCMCommand()
